Simplify how GridLayoutBuilder decides which side of a node a link belongs to. The test that compares two node centers, rounded to two decimals, is written out separately for incoming and outgoing links, for vertical and horizontal layouts, and again when routes are rebuilt. These copies have to agree, because the slot numbers taken from the grouping are read back during routing, and a change to one copy can easily miss the others. The rule should be stated once per axis. Layout results must stay exactly as they are, including the treatment of level nodes and the order of links.

The two index-map methods each begin by sorting a node's links into two lists. CreateIndexMapsForHoriz fills toTop and toBottom, and CreateIndexMapsForVert fills toLeft and toRight. In both methods the loop over node.InLinks and the loop over node.OutLinks have the same body: fetch the other end, compare its rounded center with the node's rounded center, and add the link to one list or the other. Between the two methods, only the axis and the list names differ.

The same rounded center appears again in RecalculateLayersHoriz and RecalculateLayersVert. There it is computed for link.Origin and link.Destination, to decide which node is first and which is last. So the expression made of a bounds coordinate plus half the extent, rounded to two decimals, is written twelve times in total: six times for Y and six times for X.

This is more than a matter of length, because the copies depend on each other. The routing code reads linkInvIndex as a slot on first and linkIndex as a slot on last, and it divides by the group sizes stored for those nodes. Those numbers make sense only if first and last are chosen by the same comparison that built the groups. If someone changed the rounding to three decimals in the routing methods alone, two nodes could be level for one step and ordered for the other. Nothing in the present code ties the two decisions together.

I want two small functions, CenterY and CenterX, that each take a LayoutNode and return its rounded center on that axis. They are the only places where the precision is written down. Each one stores the bounds in a System.Windows.Rect local, which is the type the neighbouring Size method already uses for the same property. The arithmetic is unchanged, so the same bounds give the same double.

The split itself goes into one SplitLinks method. It receives the node, a function that returns the center, and the two lists to fill. The function parameter is a Converter<LayoutNode, double>, which is a standard delegate in System, so no new delegate type or using directive is needed. The vertical layout passes CenterY with toTop and toBottom, and the horizontal one passes CenterX with toLeft and toRight.

An alternative is a single center function that checks settings.Orientation and picks the axis itself. That would save a parameter, but a method such as CreateIndexMapsForHoriz would then be correct only when the setting matches its caller's choice. Passing the axis explicitly keeps each method correct on its own, and a reader sees at the call which coordinate is compared.

A larger step would be to merge each pair of methods into one that handles both axes. I don't want to do that here. The two index-map methods keep their own list names, and the two routing methods pick their nodes on different axes; the axis-specific work that follows probably differs in more than the coordinate. Folding it together would need further switches. The side test is the part that really is identical, so that is where I stop.

SplitLinks keeps two loops, one over InLinks and one over OutLinks, rather than passing each collection to a shared inner method. I would have to name a parameter type for those collections, and the present code only relies on being able to enumerate them as IDiagramLink. Two short loops avoid that assumption. Each body becomes a single statement that picks the list with a conditional expression and adds the link.

Order matters in this code. The lists are sorted by angle right after the split, and List.Sort is not stable, so links with equal angles can end up in positions that depend on the input order. SplitLinks therefore visits incoming links first and outgoing links second, as the loops do today. A link that occurs in both collections, as a link from a node to itself probably does, is still added twice, so the stored group counts do not change either.

As a first example, take a node with Bounds.Y of 100 and Height of 40, and another end with Y of 99.98 and the same height. The present code rounds the centers to 120 and 119.98, finds the other end smaller, and adds the link to toTop. With the new code, CenterY returns the same 120 and 119.98, the comparison is true, and SplitLinks adds the link to its before list, which is toTop.

As a second example, let the other end have Y of 100.002. Its center is 120.002, which rounds to 120, so the strict comparison is false today and the link goes to toBottom. Seen from the other node, the comparison is again 120 against 120, so the link goes to that node's toBottom as well. The new code gives the same two answers, because it keeps the strict less-than and rounds both sides before comparing. The comment explaining that such a link never gets a linkIndex and is skipped in routing is still true, and it moves to SplitLinks, where it covers both axes.

In the routing methods, I replace the two center locals with one boolean, originFirst, and choose first and last from it. If the origin's center is 20 and the destination's is 120, originFirst is true, so first is the origin and last is the destination, as now. If both centers are 120, originFirst is false and first is the destination, which is what the existing comment in RecalculateLayersHoriz says about equal centers. That comment therefore stays as it is.

One small difference is that the node's own center is now computed once per node instead of once per link. It is also computed for a node that has no links. Reading the bounds should have no side effects, and nothing in the split loops moves a node, so the value cannot change while its links are sorted. The new methods are private, so nothing outside the class has to change.

A test should pin down the grouping through the resulting routes, since the helpers are private. Useful cases are a node with both incoming and outgoing links on each side, laid out in both orientations, with the route points compared before and after the refactoring. A pair of nodes whose centers differ by 0.002 should count as level, and a pair that differs by 0.02 should not. Two links at equal angles, one incoming and one outgoing, would guard the order in which SplitLinks visits the collections.

@@ -133,6 +133,21 @@
 		return true;
 	}
 
+	// Splits a node's links by the side the other end lies on, incoming links first. A link
+	// between level nodes lands in the after group at both ends, never gets a linkIndex, and is
+	// skipped when routes are rebuilt.
+	private void SplitLinks(LayoutNode node, Converter<LayoutNode, double> center,
+		List<IDiagramLink> before, List<IDiagramLink> after)
+	{
+		double nodeCenter = center(node);
+
+		foreach (IDiagramLink link in node.InLinks)
+			(center(link.GetOtherEnd(node)) < nodeCenter ? before : after).Add(link);
+
+		foreach (IDiagramLink link in node.OutLinks)
+			(center(link.GetOtherEnd(node)) < nodeCenter ? before : after).Add(link);
+	}
+
 	// create the helper structures
 	private void CreateIndexMapsForHoriz()
 	{ 
@@ -142,38 +157,7 @@
 			List<IDiagramLink> toTop = new List<IDiagramLink>();
 			List<IDiagramLink> toBottom = new List<IDiagramLink>();
 
-			foreach (IDiagramLink link in node.InLinks)
-			{
-				LayoutNode other = link.GetOtherEnd(node);
-
-				// Centers are compared after rounding to two decimals. A link between level nodes
-				// lands in the bottom group at both ends, never gets a linkIndex, and is skipped
-				// when routes are rebuilt.
-				if ((Math.Round(other.Bounds.Y + other.Bounds.Height / 2, 2)) <
-					(Math.Round(node.Bounds.Y + node.Bounds.Height / 2, 2)))
-				{
-					toTop.Add(link);
-				}
-				else
-				{
-					toBottom.Add(link);
-				}
-			}
-
-			foreach (IDiagramLink link in node.OutLinks)
-			{
-				LayoutNode other = link.GetOtherEnd(node);
-
-				if ((Math.Round(other.Bounds.Y + other.Bounds.Height / 2, 2)) <
-					(Math.Round(node.Bounds.Y + node.Bounds.Height / 2, 2)))
-				{
-					toTop.Add(link);
-				}
-				else
-				{
-					toBottom.Add(link);
-				}
-			}
+			SplitLinks(node, CenterY, toTop, toBottom);
 
 			// number of top and bottom links
 			numInLinks[node] = toTop.Count;
@@ -207,37 +191,7 @@
 			List<IDiagramLink> toLeft = new List<IDiagramLink>();
 			List<IDiagramLink> toRight = new List<IDiagramLink>();
 
-			foreach (IDiagramLink link in node.InLinks)
-			{
-				LayoutNode other = link.GetOtherEnd(node);
-
-				// Same split on horizontal centers; a link between level nodes goes right at both
-				// ends and is skipped later.
-				if ((Math.Round(other.Bounds.X + other.Bounds.Width / 2, 2)) <
-					(Math.Round(node.Bounds.X + node.Bounds.Width / 2, 2)))
-				{
-					toLeft.Add(link);
-				}
-				else
-				{
-					toRight.Add(link);
-				}
-			}
-
-			foreach (IDiagramLink link in node.OutLinks)
-			{
-				LayoutNode other = link.GetOtherEnd(node);
-
-				if ((Math.Round(other.Bounds.X + other.Bounds.Width / 2, 2)) <
-					(Math.Round(node.Bounds.X + node.Bounds.Width / 2, 2)))
-				{
-					toLeft.Add(link);
-				}
-				else
-				{
-					toRight.Add(link);
-				}
-			}
+			SplitLinks(node, CenterX, toLeft, toRight);
 
 			// number of left and right links
 			numInLinks[node] = toLeft.Count;
@@ -274,14 +228,11 @@
 			{
 				points = new ArrayList();
 
-				double originCenter = Math.Round(link.Origin.Bounds.Y + link.Origin.Bounds.Height / 2, 2);
-				double destinationCenter = Math.Round(link.Destination.Bounds.Y + link.Destination.Bounds.Height / 2, 2);
 				// first is the upper node and last the lower; equal rounded centers make
 				// Destination the first.
-				LayoutNode first = (originCenter < destinationCenter) ?
-					link.Origin : link.Destination;
-				LayoutNode last = (originCenter < destinationCenter) ?
-					link.Destination : link.Origin;
+				bool originFirst = CenterY(link.Origin) < CenterY(link.Destination);
+				LayoutNode first = originFirst ? link.Origin : link.Destination;
+				LayoutNode last = originFirst ? link.Destination : link.Origin;
 
 				// Exits are spread evenly along the first node's bottom and entries along the last
 				// node's top: width 90 with two bottom links puts slots at X + 30 and X + 60.
@@ -322,12 +273,9 @@
 			{
 				points = new ArrayList();
 
-				double originCenter = Math.Round(link.Origin.Bounds.X + link.Origin.Bounds.Width / 2, 2);
-				double destinationCenter = Math.Round(link.Destination.Bounds.X + link.Destination.Bounds.Width / 2, 2);
-				LayoutNode first = (originCenter < destinationCenter) ?
-					link.Origin : link.Destination;
-				LayoutNode last = (originCenter < destinationCenter) ?
-					link.Destination : link.Origin;
+				bool originFirst = CenterX(link.Origin) < CenterX(link.Destination);
+				LayoutNode first = originFirst ? link.Origin : link.Destination;
+				LayoutNode last = originFirst ? link.Destination : link.Origin;
 
 				// Slots are spread down the left node's height by its right-group index and down
 				// the right node's height by its left-group index.
@@ -364,6 +312,21 @@
 		}
 	}
 
+	// Vertical center of a node. Centers are rounded to two decimals before they are compared, so
+	// nodes that differ by less than that count as level.
+	private static double CenterY(LayoutNode node)
+	{
+		System.Windows.Rect r = node.Bounds;
+		return Math.Round(r.Y + r.Height / 2, 2);
+	}
+
+	// Horizontal center of a node, rounded in the same way.
+	private static double CenterX(LayoutNode node)
+	{
+		System.Windows.Rect r = node.Bounds;
+		return Math.Round(r.X + r.Width / 2, 2);
+	}
+
 	IxvoTran.Graphs.Size Size(Vertex v)
 	{
 		// Converts the node's bounds to float sizes for SetCellDimensions.
